The save tests only cover one fixed job, where every position refers to the template position in unpadded form. They check the database but never the set handed to FLT2INTEX. The claim that the second save's set holds no row for the drawn position rests on a comment. Nothing shows that a plain repeated save replaces every table, that deleting after a first save removes both positions, or that the template rows survive saves and deletes. The save and delete paths need cases that pin these down, and the job should be easy to refill with other references.

The fixture builds one job in the constructor. Two VAFARBEN_EXT colour rows and three ABPOS_EXT rows are added directly, and every position refers to the template position as "T6", "5116", "10". Save runs the screen's path and returns jobdata, the set FLT2INTEX wrote. The first test asserts only database counts and one database value. The second test saves twice, then a third time, and finally deletes by the keys of the second save's set.

Several of the file's own claims are stated but never checked. The comment before the delete says the second set held no ABPOS row for the skipped position 002. The assertions about the OLD row do depend on that, but only indirectly. The constructor comment says the conversion has to find the template from the unpadded values. Only that one spelling is ever used, so a job that writes the reference padded, the way the database holds it, is untested. Nobody checks that the template position T6/005116/010 and its two ABFOLGE steps are still there after saves and deletes, though the conversion reads them and must not rewrite them.

The second test also mixes three concerns: replacing, skipping drawn positions, and deleting. So there is no clean statement of the simple cases. A save repeated with nothing drawn should leave exactly the counts of a single save, and a delete after a single save should remove both positions.

Refilling the job means the ABPOS_EXT rows have to be built from the reference values. I will move the three Rows.Add calls into a private helper that takes the referenced ABPAUFLFD and ABPAUFPOS. The constructor calls it with "5116" and "10", so the fixture every existing test sees is unchanged. The constructor comment about referring to the position as T6, 5116 and 10 stays true. The comment about the empty-article position moves with its row into the helper. A test that wants padded references clears ABPOS_EXT and calls the helper with "005116" and "010". SETINTEXDB keeps its table schema after Clear, so the rows fit as before.

I could instead pass a whole job into Save, or parametrise the test class with a theory. But Save already reads the field job, and the constructor runs once per test. Refilling one table of that field is the smallest step and keeps Save exactly as the screen's path.

To check the set rather than the database, I add a small helper that counts the rows of a named table in a DataSet with DataTable.Select and a filter. DataTable.Select comes from the standard library, and the filter syntax matches the column names already used in the SQL, such as ABPAUFKRS and ABPAUFLFD. The converted ABPOS columns must match the database columns, since adding a column ABPOS lacks makes the insert fail. So filters on those names are sound.

In the first test, the returned set should hold two ABPOS rows for T1/000100, none for 000200, and one ABKOPF row for T1. This separates "the conversion dropped the empty-article position" from "FLT2INTEX skipped it". Today a failure in either shows up as the same wrong database count. At the end of that test I also assert that the template ABPOS row with ABPART 'SAMPLE' and its two T6 ABFOLGE rows remain.

In the second test, right after the second save, I turn the comment into checks. The written set has exactly one T1 ABPOS row and none with ABPAUFPOS '002'. Position 001 is not drawn at that point, so it is converted again. Position 002 has ABPZUGKG '5' and is expected to be left out. After the delete, I add that the T6 ABPOS row and its two ABFOLGE steps survive. The delete goes by the set's keys, and the set holds only T1 rows.

Take the padded case as an example. Today the constructor only ever produces ABPOS_EXT rows with "5116" and "10". In the new test, the rows carry "005116" and "010". The expected outcome is the same as for the unpadded job. There are two T1/000100 positions with ABPZLO 'TX' and ABPZLB '01', the WEB and FIN steps on 001, two steps on 002, and no ABPOS for 000200. Padding a value that is already six or three characters long should give the same value, so both spellings must land on the template.

For the repeated save with nothing drawn, a single save gives two T1 ABPOS rows, one ABKOPF, two ABPR, two ABAUFM and four T1 ABFOLGE rows. It gives four GAAUF rows: two for 001 with RAW1/RAWCOL and two for 002 with Y9/000000. GASTGA ends with three rows, the seeded one plus one for each job colour. A second identical save must give exactly those numbers again, not double them. The existing second test only shows this while one position is being skipped, and it does not check ABPR or ABAUFM at all.

For the delete after one save, the first set holds ABPOS rows for both 001 and 002, because neither is drawn yet. Deleting by that set should therefore leave no T1 ABPOS, no ABKOPF and no T1 ABFOLGE. It should leave the seeded GASTGA row as the only one, and no VAFARBEN. The template rows stay. This mirrors the existing delete checks, but without the OLD row that the skip leaves behind.

What the new cases pin down is narrow on purpose. Template lookup works with both spellings, the converted set matches what reaches the database, and re-saving replaces instead of doubling. Delete removes what the set names and nothing else. No existing assertion is loosened or removed, and Save and Value keep their signatures and behaviour. The field job and the fixture rows are the same for the two existing tests, so their counts do not move.

One edge case is that Rows needs the table to exist in the returned set. ABPOS and ABKOPF are written by FLT2INTEX, so they are in the converted set, and the tests only ask for those two. I keep the new tests in the style of the file. They count with Count for the database and Rows for the set. Comments state what each expectation rests on, as the existing comments do.

@@ -34,11 +34,20 @@
             m_Data.Run("INSERT INTO GASTGA (GAGART, GAGVAR, GAGFARBE, GAGGART, GAGGVAR, GAGGFARBE, GAGKGBRUT) VALUES ('Y1', '1', 'RED', 'RAW1', '1', 'RAWCOL', '0000500000')");
             job.Tables["VAFARBEN_EXT"].Rows.Add("K1", "Y2", "BLUE");
             job.Tables["VAFARBEN_EXT"].Rows.Add("K1", "Y3", "GREEN");
-            job.Tables["ABPOS_EXT"].Rows.Add("00", "T1", "000100", "001", "Y1", "1", "RED", "PO-7", "T6", "5116", "10", "Y", "K1", "Y2", "BLUE");
-            job.Tables["ABPOS_EXT"].Rows.Add("00", "T1", "000100", "002", "Y9", "1", "BLACK", "PO-7", "T6", "5116", "10", "N", "K1", "Y3", "GREEN");
+            AddPositions("5116", "10");
+        }
+
+        /// <summary>
+        /// Fills ABPOS_EXT with the job's three order positions. Each refers to the template order
+        /// position T6 with the given ABPAUFLFD and ABPAUFPOS, written as the job writes them.
+        /// </summary>
+        private void AddPositions(string reflfd, string refpos)
+        {
+            job.Tables["ABPOS_EXT"].Rows.Add("00", "T1", "000100", "001", "Y1", "1", "RED", "PO-7", "T6", reflfd, refpos, "Y", "K1", "Y2", "BLUE");
+            job.Tables["ABPOS_EXT"].Rows.Add("00", "T1", "000100", "002", "Y9", "1", "BLACK", "PO-7", "T6", reflfd, refpos, "N", "K1", "Y3", "GREEN");
             // This position has an empty article, and the assertions expect no ABPOS row and no
             // second ABKOPF for order 000200.
-            job.Tables["ABPOS_EXT"].Rows.Add("00", "T1", "000200", "001", "", "", "", "PO-8", "T6", "5116", "10", "N", "", "", "");
+            job.Tables["ABPOS_EXT"].Rows.Add("00", "T1", "000200", "001", "", "", "", "PO-8", "T6", reflfd, refpos, "N", "", "", "");
         }
 
         /// <summary>
@@ -82,10 +91,22 @@
             return m_Data.Run(sql, values).Tables[0].Rows[0][0].ToString();
         }
 
+        private int Rows(DataSet set, string table, string filter)
+        {
+            // Counts the rows of one table of a set that Save returned, so that a test can check
+            // what FLT2INTEX was given and not only what reached the database.
+            return set.Tables[table].Select(filter).Length;
+        }
+
         [Fact]
         public void SaveWritesColoursAndOrders()
         {
-            Save();
+            DataSet written = Save();
+            // The converted set already holds both positions of order 000100 and nothing for
+            // 000200, so the empty-article position is dropped by the conversion itself.
+            Assert.Equal(2, Rows(written, "ABPOS", "ABPAUFKRS = 'T1' AND ABPAUFLFD = '000100'"));
+            Assert.Equal(0, Rows(written, "ABPOS", "ABPAUFLFD = '000200'"));
+            Assert.Equal(1, Rows(written, "ABKOPF", "ABKAUFKRS = 'T1'"));
             Assert.Equal(2, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T1' AND ABPAUFLFD = '000100' AND ABPZLO = 'TX' AND ABPZLB = '01'"));
             Assert.Equal(0, Count("SELECT * FROM ABPOS WHERE ABPAUFLFD = '000200'"));
             Assert.Equal("PO-7", Value("SELECT ABKKDAUFTNR FROM ABKOPF WHERE ABKMANDANT = '00' AND ABKAUFKRS = 'T1' AND ABKAUFLFD = '000100'"));
@@ -106,6 +127,9 @@
             Assert.Equal(2, Count("SELECT * FROM GZKON"));
             // Of the job's two colours, only Y3/GREEN is expected in VAFARBEN.
             Assert.Equal(1, Count("SELECT * FROM VAFARBEN WHERE VAFKOLL = 'K1' AND VAFART = 'Y3' AND VAFFARBE = 'GREEN'"));
+            // The template position and its steps are only read, never rewritten.
+            Assert.Equal(1, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T6' AND ABPAUFLFD = '005116' AND ABPAUFPOS = '010' AND ABPART = 'SAMPLE'"));
+            Assert.Equal(2, Count("SELECT * FROM ABFOLGE WHERE ABFAUFKRS = 'T6'"));
         }
 
         [Fact]
@@ -117,6 +141,9 @@
             // doubled.
             m_Data.Run("UPDATE ABPOS SET ABPZUGKG = '5', ABPART = 'OLD' WHERE ABPAUFKRS = 'T1' AND ABPAUFPOS = '002'");
             DataSet written = Save();
+            // The set of the second save holds position 001 only, with no row for drawn 002.
+            Assert.Equal(1, Rows(written, "ABPOS", "ABPAUFKRS = 'T1'"));
+            Assert.Equal(0, Rows(written, "ABPOS", "ABPAUFPOS = '002'"));
             Assert.Equal(1, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T1' AND ABPART = 'OLD'"));
             Assert.Equal(2, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T1'"));
             Assert.Equal(4, Count("SELECT * FROM ABFOLGE WHERE ABFAUFKRS = 'T1'"));
@@ -144,10 +171,59 @@
             Assert.Equal(1, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T1' AND ABPART = 'OLD'"));
             Assert.Equal(1, Count("SELECT * FROM GASTGA"));
             Assert.Equal(0, Count("SELECT * FROM VAFARBEN"));
+            // Delete goes only by the keys of the set, which holds no T6 row, so the template stays.
+            Assert.Equal(1, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T6'"));
+            Assert.Equal(2, Count("SELECT * FROM ABFOLGE WHERE ABFAUFKRS = 'T6'"));
 
             // A column that ABPOS lacks makes the INSERT fail, so Execute returns false.
             written.Tables["ABPOS"].Columns.Add("NOSUCHFIELD");
             Assert.False(m_wintex.Execute(null));
         }
+
+        [Fact]
+        public void SaveWithPaddedReferencesFindsTheSameTemplate()
+        {
+            // The same job, but with the template position written as the database holds it.
+            job.Tables["ABPOS_EXT"].Clear();
+            AddPositions("005116", "010");
+            Save();
+            Assert.Equal(2, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T1' AND ABPAUFLFD = '000100' AND ABPZLO = 'TX' AND ABPZLB = '01'"));
+            Assert.Equal(0, Count("SELECT * FROM ABPOS WHERE ABPAUFLFD = '000200'"));
+            Assert.Equal(2, Count("SELECT * FROM ABFOLGE WHERE ABFAUFKRS = 'T1' AND ABFAUFPOS = '001' AND ABFAG IN ('WEB', 'FIN')"));
+            Assert.Equal(2, Count("SELECT * FROM ABFOLGE WHERE ABFAUFKRS = 'T1' AND ABFAUFPOS = '002'"));
+        }
+
+        [Fact]
+        public void SaveTwiceWithoutDrawnQuantityReplacesEveryRow()
+        {
+            // With no position drawn, a second save is expected to leave exactly the rows of one.
+            Save();
+            Save();
+            Assert.Equal(2, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T1'"));
+            Assert.Equal(1, Count("SELECT * FROM ABKOPF"));
+            Assert.Equal(2, Count("SELECT * FROM ABPR"));
+            Assert.Equal(2, Count("SELECT * FROM ABAUFM"));
+            Assert.Equal(4, Count("SELECT * FROM ABFOLGE WHERE ABFAUFKRS = 'T1'"));
+            Assert.Equal(4, Count("SELECT * FROM GAAUF"));
+            Assert.Equal(3, Count("SELECT * FROM GASTGA"));
+        }
+
+        [Fact]
+        public void DeleteAfterFirstSaveRemovesBothPositions()
+        {
+            // The set of a first save holds both positions, since neither is drawn yet.
+            DataSet written = Save();
+            Assert.Equal(2, Rows(written, "ABPOS", "ABPAUFKRS = 'T1'"));
+            FLT2INTEX m_wintex = new FLT2INTEX(OracleDB, proxy, "        ");
+            m_wintex.ReSet(written, null);
+            m_wintex.Delete();
+            Assert.Equal(0, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T1'"));
+            Assert.Equal(0, Count("SELECT * FROM ABKOPF"));
+            Assert.Equal(0, Count("SELECT * FROM ABFOLGE WHERE ABFAUFKRS = 'T1'"));
+            Assert.Equal(1, Count("SELECT * FROM GASTGA"));
+            Assert.Equal(0, Count("SELECT * FROM VAFARBEN"));
+            Assert.Equal(1, Count("SELECT * FROM ABPOS WHERE ABPAUFKRS = 'T6'"));
+            Assert.Equal(2, Count("SELECT * FROM ABFOLGE WHERE ABFAUFKRS = 'T6'"));
+        }
     }
 }
